Reading aether from an agent template only works when the aether status value is capped in the one way the code expects. If it is capped by a different function, or has no cap function, the initial and maximum aether lookups die with a bare cast or null reference failure that never mentions the status value. Whoever configures a template then has to dig for the cause. Both lookups should fail with an InvalidOperationException that names the status value, what was expected and what was found. Correctly capped templates must keep returning the same numbers.

Both aether readers depend on the same assumption. GetInitialAether and GetMaxAether each take the CapValueFunction of the aether status value, cast it directly to CappedIdentityFunction and read Maximum. The comment in GetInitialAether even admits that the cast throws InvalidCastException when the function is something else. So the edge case is known, but nothing handles it.

There are really two bad inputs behind that cast. The first is a cap function of another type, which gives an InvalidCastException. The second is a status value with no cap function at all: casting null to a reference type succeeds, so the failure only comes one step later, when Maximum is read, as a NullReferenceException. The comment does not mention that second case. Neither exception says that aether was being read, and the null one says nothing useful at all.

I considered returning some fallback instead, such as the current value or zero as the maximum. I don't want that. A maximum of zero or one equal to the current value looks like legitimate data, and it would travel into AetherValue and from there probably into whatever displays or compares it. A template whose aether has no readable maximum is a configuration mistake, and the right moment to hear about it is when the value is read. So the call still fails, just with a message that explains itself.

I choose InvalidOperationException because the argument itself is a valid template; what is wrong is the state of a component inside it. This does change the exception type for callers: one that catches InvalidCastException or NullReferenceException around these calls would no longer catch the failure. I think that is unlikely, since those are not exceptions people normally plan for, but it is worth a search before merging.

Because the cast exists twice, I put the check in one private helper, GetCapMaximum, an extension on IStatusValue. It takes the status value id as well, purely so the message can name it. Having the helper work on the status value rather than on the template matters for GetInitialAether, which needs the same status value again for Current and should not fetch it a second time. GetMaxAether can go through the existing GetStatusValue, which does the same container lookup it does by hand today, so it stays at two statements.

Inside the helper I test the type with an is check, and return the maximum straight away when it matches. A null reference fails that test too, so both bad inputs reach the same throw, and only the wording differs: either the message says that no cap function was found, or it gives the name of the type that was. The expected type name comes from typeof, so it follows a rename. The conversion to int remains the plain cast it is now, and I leave rounding and range alone, since they are a separate question.

Take a template whose aether has a CappedIdentityFunction with a maximum of 100 and a current value of 40. Today GetInitialAether builds new AetherValue(100, 40) and GetMaxAether returns 100; with the helper both give exactly that. Now take one whose aether is capped by some other function. Today both calls throw InvalidCastException; afterwards both throw InvalidOperationException, with text giving the id of the aether status value, CappedIdentityFunction as the expected type and the name of the actual one. With a null cap function, the NullReferenceException turns into the same exception, ending in "found no cap function".

The comments need to follow. The remark about InvalidCastException in GetInitialAether becomes false, so the new behaviour moves into a summary and an exception tag on that method, with a matching tag on GetMaxAether. The file header also gets a sentence on it, because it is where a reader looks for the general rules. The only import this takes is System, for the exception type.

A test should pin down the three cases for both public methods: a normal cap returning the maximum, a foreign cap function throwing InvalidOperationException, and a missing one throwing the same. For the failures I would check that the message contains the status value id and, in the foreign case, the type name, rather than compare the full sentence. For GetInitialAether the normal case should use a current value different from the maximum, so that swapping the two arguments of AetherValue would be noticed.

@@ -2,8 +2,10 @@
  * Reads gameplay values from an agent template's components. Attributes are read from the
  * template's AttributeContainer component. Aether comes from its StatusValueContainer component.
  * Both are fetched through SingleComponent on the template's composite. Numeric values are cast to
- * int before they are returned.
+ * int before they are returned. The aether maximum can only be read from a CappedIdentityFunction;
+ * any other cap function, or a missing one, is reported with an InvalidOperationException.
  */
+using System;
 using System.Linq;
 using Dalvevio.Core.Compatibility;
 using Dalvevio.GameLogic.Attributes;
@@ -39,13 +41,18 @@
             return template.GetIntAttribute(Attributes.Movement.ID);
         }
 
+        /// <summary>
+        /// Returns the maximum and the current aether the template starts with.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The aether status value is not capped by a CappedIdentityFunction.
+        /// </exception>
         public static AetherValue GetInitialAether(this AgentTemplate template)
         {
-            // The maximum comes from the cap function, and the cast throws InvalidCastException if
-            // that function is not a CappedIdentityFunction. The current value comes from the
-            // status value itself.
+            // The maximum comes from the cap function. The current value comes from the status
+            // value itself.
             var statusValue = template.GetStatusValue(StatusValueDefinitions.Aether);
-            var max = (int) ((CappedIdentityFunction) statusValue.CapValueFunction).Maximum;
+            var max = statusValue.GetCapMaximum(StatusValueDefinitions.Aether);
             var current = (int) statusValue.Current;
 
             return new AetherValue(max, current);
@@ -54,10 +61,13 @@
         /// <summary>
         /// Reads the same maximum as GetInitialAether, but without the current value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The aether status value is not capped by a CappedIdentityFunction.
+        /// </exception>
         public static int GetMaxAether(this AgentTemplate template)
         {
-            var container = template.GetContainer<StatusValueContainer>();
-            return (int) ((CappedIdentityFunction) container[StatusValueDefinitions.Aether].CapValueFunction).Maximum;
+            var statusValue = template.GetStatusValue(StatusValueDefinitions.Aether);
+            return statusValue.GetCapMaximum(StatusValueDefinitions.Aether);
         }
 
         private static int GetIntAttribute(this AgentTemplate template, ulong attributeId)
@@ -72,6 +82,30 @@
             return container[statusValueId];
         }
 
+        /// <summary>
+        /// Reads the maximum from the status value's cap function. The id is only used to name the
+        /// status value in the error message.
+        /// </summary>
+        private static int GetCapMaximum(this IStatusValue statusValue, ulong statusValueId)
+        {
+            var capFunction = statusValue.CapValueFunction;
+            if (capFunction is CappedIdentityFunction)
+            {
+                return (int) ((CappedIdentityFunction) capFunction).Maximum;
+            }
+
+            // A missing cap function fails the type check as well and ends up here.
+            var found = capFunction == null
+                ? "no cap function"
+                : capFunction.GetType().Name;
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot read the maximum of status value {0}: expected a {1}, but found {2}.",
+                statusValueId,
+                typeof(CappedIdentityFunction).Name,
+                found));
+        }
+
         private static T GetContainer<T>(this AgentTemplate template)
         {
             return template.Composite.SingleComponent<T>();
